Delayed check-in cannot be started a second time. Once DelayedCheckinPerformer has been stopped, or has given up because the file stayed locked past the timeout, a later call to Start does nothing: no polling, no timeout event, no error, so the document is never checked in. Start should begin a fresh wait in both cases, with the flags just passed and the full timeout ahead of it, and nothing left over from the earlier wait may interfere. Calling Start during a wait must still change nothing. A performer that is disposed, or has begun its check-in, must stay inert.

Start only does its work when m_oTimer is null, and nothing ever sets that field back to null. Stop raises m_bIsDisposed, disarms the timer and disposes it, but leaves the reference in place. From then on Start sees a non-null field and falls through without a word. The comment above the condition even says that further calls change nothing once a timer exists, which is sensible while a wait is running and wrong after it has ended.

The timeout path has the same outcome for a slightly different reason. When m_lTicks passes m_lTimeOut the callback raises FileUnlockTimeoutEvent and returns without re-arming. The timer is one-shot, so it is spent, yet m_oTimer still refers to it and m_bIsDisposed is still false. A handler that wants to give the user another try has no way to get one unless it calls something other than Start.

This matters because the document class holds one performer and calls both Stop and Start on that instance, and it also subscribes to the timeout event. A stop followed by a start is therefore a sequence the program can probably reach, and the failure is silent: the caller believes a check-in is pending when nothing is scheduled.

Take an interval of 1000 and a timeout of 3000. Start(true, false) arms the timer, and the file stays locked for two callbacks, so m_lTicks is 2000. Stop is called, then Start(false, true). Under the present lines the second Start skips its block: m_lTicks stays 2000, the flags stay true and false, and no callback comes. Under the new lines Stop leaves m_oTimer null, so the second Start sets m_lTicks to 0, takes false and true, and arms a new timer for 1000 milliseconds.

The timeout case with the same numbers: the callbacks find 0, 1000, 2000, 3000 and then 4000, and only the last is greater than 3000, so the fifth raises the event. If the handler calls Start today, nothing follows. With the new lines the run has been stopped before the event goes out, so Start inside the handler arms a timer and counts from 0 again. If the handler does not call Start, it sees the same single event with the same arguments as now.

Simply clearing m_oTimer in Stop is not enough. A callback may be in the middle of opening the file when Stop and then Start run on another thread. With one shared boolean, Start would set it back to false, and the old callback would pass its later checks as if it had never been stopped. It could then check in on behalf of a cancelled wait, or add its interval to the new count and re-arm the new timer. Restarting needs a way to tell one wait from the next.

The timer itself is a good identity. The constructor of System.Threading.Timer that takes only a callback passes the timer object as the callback state, so stateInfo can be compared with m_oTimer. A callback whose timer has been stopped finds either null or a different timer and returns. I prefer this to a run counter, because it needs no extra field that has to be kept in step. That constructor does not arm the timer, so Start follows it with Change, still with a period of zero.

The comparison and the action that depends on it must not be separated by another thread, so I put a lock around the state changes in Start and Stop and around the three points where the callback decides: on entry, before the check-in, and before re-arming. It also closes the small gap in which Stop could dispose the timer between the callback's check and its call to Change. C# locks are reentrant, so the callback can call Stop while holding it. The timeout event, the file open and CheckIn all run outside the lock, since they may take long or call back into this class.

One thing must not become restartable. The callback stops itself just before CheckIn, and today the leftover timer reference means that any Start made during or after that check-in is ignored. If Stop alone reopened the door, a Start reached from within CheckIn could schedule a second check-in on a document about to be disposed. So m_bIsDisposed gives way to m_bIsFinished, which is set when the check-in is claimed and never cleared.

Dispose sets the same flag before it calls Stop, so a disposed performer refuses Start. For a performer that had been started, that is what happens now. For one that was disposed without ever being started, Start would currently arm a timer, and it will no longer do so. That is a visible difference, but it is the only reasonable meaning of disposal, and I see no sense in keeping the exception.

If CheckIn throws, the catch logs the error and control reaches the re-arm code as before. By then the timer field is null, so the comparison fails and nothing is re-armed, the same as under the present flag. A missing or still locked file leaves the timer current, so the count grows by one interval and the timer is set again. The comments on the flag, on Start and on Stop, and the summary at the top, all describe the old rule and have to follow.

Tests should pin down that Start after Stop leads to a check-in once the file is free, using the second pair of flags, and that Start from the timeout handler waits the whole timeout again. They should also cover a second Start during a wait keeping the first flags, Start after Dispose doing nothing, and a Start made from inside CheckIn doing nothing. The hardest one is a callback held in the file open while Stop and Start run; it should neither check in nor touch the new count.

@@ -2,8 +2,9 @@
  * Polls a document's application file on a one-shot timer until it can be opened for exclusive
  * write access, then checks the document in and disposes it. Start arms the timer. Each callback
  * either re-arms it and adds the interval to a running tick count, or raises
- * FileUnlockTimeoutEvent once that count passes the timeout. Stop and Dispose disarm the timer,
- * and a disposed flag makes late callbacks return early.
+ * FileUnlockTimeoutEvent once that count passes the timeout. Stop, Dispose and a timeout disarm
+ * the timer, and callbacks of a timer that is no longer current return early. Start polls again
+ * after Stop or a timeout, but does nothing after Dispose or once the check-in has begun.
  */
 using System;
 using System.Threading;
@@ -26,9 +27,13 @@
         /// </summary>
         private int m_lTicks;
         /// <summary>
-        /// Starts true so Stop and stray callbacks do nothing before Start.
+        /// Set for good by Dispose or when the check-in begins; Start does nothing afterwards.
         /// </summary>
-        private bool m_bIsDisposed = true;
+        private bool m_bIsFinished = false;
+        /// <summary>
+        /// Guards the timer, the tick count and the flags against the timer thread.
+        /// </summary>
+        private readonly object m_oSync = new object();
         private TimerCallback m_oTimerDelegate;
         private uint m_lInterval;
 
@@ -46,18 +51,21 @@
         public void Start(bool bSilent, bool bLeaveCopy)
         {
             using (new Logger())
+            lock (m_oSync)
             {
-                // Once a timer exists, further calls change nothing, including the silent and
-                // leave-copy flags.
-                if (m_oTimer == null)
+                // While polling is under way, further calls change nothing, including the silent
+                // and leave-copy flags. After Stop or a timeout polling begins afresh.
+                if (m_oTimer == null && !m_bIsFinished)
                 {
                     m_lTicks = 0;
                     m_bSilent = bSilent;
                     m_bLeaveCopy = bLeaveCopy;
+                    // A timer built this way passes itself to the callback as state, so a callback
+                    // can tell whether its timer is still the current one.
+                    m_oTimer = new System.Threading.Timer(m_oTimerDelegate);
                     // A period of zero makes the timer fire once; the callback re-arms it itself,
-                    // so callbacks never overlap.
-                    m_oTimer = new System.Threading.Timer(m_oTimerDelegate, null, m_lInterval, (UInt32)0);
-                    m_bIsDisposed = false;
+                    // so callbacks of one timer never overlap.
+                    m_oTimer.Change(m_lInterval, 0);
                 }
             }
         }
@@ -65,14 +73,15 @@
         public void Stop()
         {
             using (new Logger())
+            lock (m_oSync)
             {
-                if (m_oTimer != null && !m_bIsDisposed)
+                if (m_oTimer != null)
                 {
-                    // The flag is set before disposal so a callback already running sees it and
-                    // does not re-arm.
-                    m_bIsDisposed = true;
                     m_oTimer.Change(Timeout.Infinite, Timeout.Infinite);
                     m_oTimer.Dispose();
+                    // Without a current timer, a callback already running does not re-arm and
+                    // Start can begin again.
+                    m_oTimer = null;
                 }
             }
         }
@@ -87,6 +96,10 @@
         {
             if (disposing)
             {
+                lock (m_oSync)
+                {
+                    m_bIsFinished = true;
+                }
                 this.Stop();
             }
         }
@@ -96,11 +109,20 @@
             using (new Logger())
             {
 				// sometimes timer callback is called after stop and dispose, so return in this case
-                if (m_bIsDisposed) return;
+                // (the current timer is then null or a newer one)
+                bool bTimedOut;
+                lock (m_oSync)
+                {
+                    if (stateInfo != m_oTimer) return;
                 
 
-                // exceeding timeout value means timeout
-                if (m_lTicks > m_lTimeOut)
+                    // exceeding timeout value means timeout
+                    bTimedOut = m_lTicks > m_lTimeOut;
+                    // Stopping before the event lets its handler call Start again.
+                    if (bTimedOut) this.Stop();
+                }
+
+                if (bTimedOut)
                 {
                     FileUnlockTimeoutEvent(this, null);
                     return;
@@ -124,12 +146,21 @@
                         {
                             fs.Close();
 
-                            if (!m_bIsDisposed)
+                            bool bCheckIn;
+                            lock (m_oSync)
                             {
-                                // Stopping before CheckIn keeps any further callback from starting
-                                // a second check-in.
-                                this.Stop();
+                                bCheckIn = (stateInfo == m_oTimer);
+                                if (bCheckIn)
+                                {
+                                    // Finishing before CheckIn keeps any further callback or Start
+                                    // from leading to a second check-in.
+                                    m_bIsFinished = true;
+                                    this.Stop();
+                                }
+                            }
 
+                            if (bCheckIn)
+                            {
                                 if (m_oDoc.CheckIn(m_bSilent, m_bLeaveCopy, true, false) != ErrStatus.OK)
                                 {
                                     MessageBox.Show(DocStorage.Instance.AppWindow, string.Format(LocalizedStrings.CheckinError, m_oDoc.AppFilePath),
@@ -148,11 +179,14 @@
                     }
                 }
                 // Reached when the file is missing or still locked.
-                m_lTicks += (int)m_lInterval;
-                // re-run timer
-                if (!m_bIsDisposed)
+                lock (m_oSync)
                 {
-                    m_oTimer.Change(m_lInterval, 0);
+                    // re-run timer, unless it was stopped in the meantime
+                    if (stateInfo == m_oTimer)
+                    {
+                        m_lTicks += (int)m_lInterval;
+                        m_oTimer.Change(m_lInterval, 0);
+                    }
                 }
             }
         }
